Today a daily usage report that fails to send is simply lost. When the call to EventService throws, for example because the machine is briefly offline, the error is logged and nothing else happens until the timer fires again a full day later. A short network hiccup at the wrong moment therefore costs a whole day of data.

A failed daily report should be retried a few times over the next couple of hours before it is given up. A new daily firing should replace any retry still pending, and two reports should not be sent at the same time. The first-run report keeps its current behaviour.

The class arms a System.Timers.Timer with a 24-hour interval and AutoReset set to true. Each time it fires, SendDailyDataReportTimer_Elapsed starts a new thread that runs SendDailyReportOnNewThread. That method calls EventService.Instance.DailyPingEvent with the "Daily" event type and the current settings. Any exception is caught and passed to log.Error, and nothing more happens. So if the send fails, that day's report is gone, and the next attempt is the next timer firing, 24 hours later.

The weak spot is that the catch block is the end of the story. With a once-a-day cadence, one transient failure has a large effect. It is also likely in practice: the ping goes out on a separate thread at whatever moment the day boundary lands, which may be just after wake-from-sleep or during a network change. I want a bounded retry for the daily report only.

I considered shortening the daily timer's interval after a failure and restoring it after a success. That mixes two schedules in one timer, and it would shift the daily cadence, because setting Interval restarts the countdown. A separate one-shot timer keeps the daily rhythm untouched. I also considered retrying inline on the report thread with Thread.Sleep. That would hold a thread for hours and leave no clean way for the next daily firing to cancel it, so I rejected it.

The schedule is a static table of delays: 5 minutes, 30 minutes and 2 hours. A counter, dailyReportRetryCount, indexes into the table. When a send fails, ScheduleDailyReportRetry checks the counter. If it is below the table length, it takes the delay at that index, increments the counter and arms a fresh one-shot timer. If the counter has reached the table length, it logs a warning, resets the counter to zero and gives up until the next daily firing.

With three delays, a report can be attempted four times in all: the original send and three retries. The last retry comes about 2 hours 35 minutes after the first failure. That is well inside the 24-hour interval, so a retry chain never runs into the next daily firing under normal conditions.

I create a new retry Timer for each retry and dispose the previous one, instead of reusing one timer and changing its Interval. On a System.Timers.Timer with AutoReset false that has already fired, setting Interval can raise Elapsed by itself, and Stop on a timer that is already disabled does not reset that state. A fresh timer with AutoReset false, started once, fires exactly once after exactly the delay I give it. Its Elapsed handler, RetryDailyReportTimer_Elapsed, starts the same report thread through a small StartReportThread helper. The daily handler uses that helper too, so both paths create the thread the same way.

A new daily firing should replace any pending retry. SendDailyDataReportTimer_Elapsed therefore takes the new _reportSync lock, disposes and clears the retry timer if there is one, resets the counter to zero and then starts the report thread. A retry timer that has already dispatched its Elapsed callback may still start a thread after that. Only the in-progress guard handles that case: it catches the overlap if the second thread starts while the first send is still running. If the first send has already finished, both threads send and two pings go out. This only happens when a retry and the daily firing land within moments of each other, which the delays make unlikely.

To keep two reports from running at once, SendDailyReportOnNewThread checks and sets a reportInProgress flag under the lock before it sends. A thread that finds the flag set logs a warning and returns without sending and without scheduling a retry. That is correct, because the send already in flight will schedule its own retry if it fails. After the send, a finally block takes the lock again. It clears the flag and then either resets the counter (on success) or calls ScheduleDailyReportRetry (on failure). ScheduleDailyReportRetry is only ever called with the lock held, and I say so in a comment next to it.

An example. Suppose the daily firing hits an outage that lasts ten minutes. Today the call throws, log.Error records it, and the next attempt is 24 hours later. With the change, the failure arms a retry for 5 minutes with the counter at 1. That retry also fails and arms one for 30 minutes with the counter at 2. The next attempt succeeds and resets the counter to 0. In a second example the outage lasts all afternoon. The attempts at 0, 5, 35 and 155 minutes all fail. After the fourth, the counter stands at 3, which equals the table length, so the warning reads "Daily report failed after 3 retries; waiting for the next daily report." and the counter returns to 0.

Callers keep working as before. App.xaml.cs calls FirstRunEvent and SendDailyDataReportTimer.Start(). The tests call FirstRunEvent and SendDailyDataReportTimer_Elapsed(null, null). Passing null sender and args to the daily handler is still fine, because neither is read. FirstRunEvent is left alone and still lets exceptions reach its caller. Retrying a first-run event that the caller already sees as failed would be surprising, so I say explicitly in the header comment that it is not retried.

The header comment and the comment inside the elapsed handler both describe the old failure behaviour, so both need updating. The remark that each report reads the settings at send time also covers retries, because a retry goes through the same properties and so carries the values current when the retry runs.

A test should make EventService fail and call SendDailyReportOnNewThread directly. It should check that a retry gets armed and that repeated failures stop after three retries. It should also check that a daily firing clears a pending retry, and that a success resets the count. Tests already reach internal members, so the retry state may need to become visible to tests as well. Whether EventService can be made to throw in tests still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Sends a usage ping every 24 hours. Each timer firing starts a new thread that reports the
  * download count, the startup, security and partner settings, and an event type through
- * EventService. Instance creates the object lazily as a singleton, so the timer is armed on first
- * access. FirstRunEvent sends the same fields with a different event type on the caller's thread.
+ * EventService. A daily report that fails is retried on a one-shot timer after 5 minutes,
+ * 30 minutes and 2 hours; once the last retry fails the report is given up and the next daily
+ * firing starts over. Instance creates the object lazily as a singleton, so the timer is armed on
+ * first access. FirstRunEvent sends the same fields with a different event type on the caller's
+ * thread and is not retried.
  */
 using DownloadManager.Events;
 using log4net;
@@ -19,6 +22,16 @@
         static DailyServices _instance;
         static readonly string FirstRunEventType = "FirstRun";
         static readonly string DailyPingEventType = "Daily";
+        static readonly TimeSpan[] DailyReportRetryDelays = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(2)
+        };
+        Timer retryDailyReportTimer;
+        readonly object _reportSync = new object();
+        bool reportInProgress;
+        int dailyReportRetryCount;
 
         public Timer SendDailyDataReportTimer
         {
@@ -101,22 +114,90 @@
 
         internal void SendDailyDataReportTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A new daily firing supersedes any retry still pending from the previous report, so
+            // the retry timer is dropped and the retry count starts over.
+            lock (_reportSync)
+            {
+                if (retryDailyReportTimer != null)
+                {
+                    retryDailyReportTimer.Dispose();
+                    retryDailyReportTimer = null;
+                }
+                dailyReportRetryCount = 0;
+            }
             // Running the report on its own thread lets the timer callback return at once.
-            // Exceptions there are caught and logged in SendDailyReportOnNewThread.
+            // Exceptions there are caught and logged in SendDailyReportOnNewThread, which also
+            // schedules a retry when the report fails.
+            StartReportThread();
+        }
+
+        void RetryDailyReportTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            StartReportThread();
+        }
+
+        void StartReportThread()
+        {
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(SendDailyReportOnNewThread));
             thread.Start();
         }
 
         internal void SendDailyReportOnNewThread()
         {
+            // Only one report is sent at a time. A firing that arrives while another report is
+            // still in flight is dropped; the report in flight schedules its own retry if it fails.
+            lock (_reportSync)
+            {
+                if (reportInProgress)
+                {
+                    log.Warn("Daily report skipped because another report is still being sent.");
+                    return;
+                }
+                reportInProgress = true;
+            }
+
+            bool sent = false;
             try
             {
                 EventService.Instance.DailyPingEvent(DailyPingEventType, TotalDownload, RunOnStartup, SecuritySetting, PartnerName);
+                sent = true;
             }
             catch (Exception ex)
             {
                 log.Error(ex.Message, ex);
             }
+            finally
+            {
+                lock (_reportSync)
+                {
+                    reportInProgress = false;
+                    if (sent)
+                        dailyReportRetryCount = 0;
+                    else
+                        ScheduleDailyReportRetry();
+                }
+            }
+        }
+
+        // Called with _reportSync held.
+        void ScheduleDailyReportRetry()
+        {
+            if (dailyReportRetryCount >= DailyReportRetryDelays.Length)
+            {
+                log.Warn("Daily report failed after " + dailyReportRetryCount + " retries; waiting for the next daily report.");
+                dailyReportRetryCount = 0;
+                return;
+            }
+            TimeSpan delay = DailyReportRetryDelays[dailyReportRetryCount];
+            dailyReportRetryCount++;
+            // A fresh one-shot timer per retry fires exactly once after the given delay.
+            if (retryDailyReportTimer != null)
+                retryDailyReportTimer.Dispose();
+            retryDailyReportTimer = new Timer(delay.TotalMilliseconds);
+            retryDailyReportTimer.AutoReset = false;
+            retryDailyReportTimer.Elapsed += new ElapsedEventHandler(RetryDailyReportTimer_Elapsed);
+            retryDailyReportTimer.Start();
+            log.Info("Daily report failed; retry " + dailyReportRetryCount + " in " + delay.TotalMinutes + " minutes.");
         }
 
         /// <summary>
